The Oracle connection panel is silent whenever it does something the user may not expect. If a saved data source cannot be read, the server, port and database boxes stay as they were with no explanation. Validation returns only false, an empty or "0" port is quietly replaced, and a data source the panel could not load again is handed out without remark. Please make these situations visible in the standard .NET trace output, saying what happened and why. Entered or saved values must not appear in the messages, and the panel's results must stay the same.

This panel translates between a dictionary of settings and a handful of text boxes, and most of its decisions are made quietly. SetSettings matches the data source against a pattern and fills three boxes only when the match succeeds. ValidateForm folds three checks into one false. GetSettings substitutes a default port and composes a string. Each of these is reasonable behaviour, but when a connection dialog comes up half empty or refuses to proceed, nothing in the process records which of these paths was taken.

The load path is the worst of them. The match has a success branch and no other, so a data source in any other form than server[:port]/database leaves the server, port and database boxes untouched, while the user ID and password are still filled in. Take a saved value of "db01". Today the match fails, the three boxes keep what they had, and there is no sign of it. With the new branch the boxes still keep what they had, but a warning says that a data source of 4 characters is not loaded because there is no '/' between server and database.

I want to separate two kinds of failed match. An empty data source is most likely just a new connection with nothing saved yet, so a warning there would train people to ignore the message. That case becomes an information line. A non-empty string that cannot be read is different: something was stored and the panel cannot show it, which deserves a warning.

There is also a quiet effect on the successful side. When the string names no port, the port group is empty and the port box is cleared. For "db01/ORCL" the server and database boxes are filled and the port box ends up blank, which can look like a loading fault. I check the Success flag of the port group and write an information line, leaving the three assignments as they are.

For the reason text I add a small helper, DescribeMismatch, instead of repeating a generic phrase. It looks only at the position of the slashes: none at all, one at the start or end, more than one, or otherwise a part that is not in the accepted form. The last answer is deliberately broad. It covers a space in the server name, an empty server before the colon and a colon with no digits after it, and claiming more precision would mean writing a second parser that could drift away from the pattern. The pattern remains the only judge of what is accepted; the helper runs only after it has said no.

The messages carry the length of the data source and the reason, not the text itself. A string that does not fit the expected form could be anything, including a longer connect string with credentials pasted into the wrong place, and trace output often ends up in files that get passed around. The length and the structural reason are enough to tell an empty value, a bare alias and a long descriptor apart. For the same reason the user ID and password never reach a message.

In ValidateForm the combined condition cannot say which box is empty, since it stops at the first one that is. I collect the names of the empty fields in a list and return false when the list is not empty. With a server of "db01", an empty database and an empty user ID, the method returns false today and still does, but now a line names database and user ID together. The outcome is the same for every combination, because any single empty box puts at least one name in the list. Port and password stay optional, as the comment above the checks says.

GetSettings has two points worth recording. When the port box is empty or holds "0", the variable keeps DefaultPort, and the user may later wonder where 1521 came from. An else on the existing condition is the natural place for that line, since it is reached exactly when the fallback applies. It also says which of the two cases it was, so a deliberately typed zero is distinguishable from a box nobody filled in.

The second point is already admitted in a comment: with characters outside letters, digits, _, - and . in the server or database, SetSettings cannot parse the result back. Suppose the server is "db 01", the port box is empty and the database is ORCL. The method builds "db 01:1521/ORCL" and returns it, and the trouble only shows when those settings are loaded again. Running the same pattern over the finished string and warning at that moment puts the diagnosis next to the cause: a 15-character data source that this panel will not be able to load again. I do not reject the value, since it might still be usable for connecting, and refusing it would change what callers receive.

As for the mechanism, I use System.Diagnostics.Trace. It comes with the framework, needs no configuration to call and lets the host decide where the output goes. A logging library would bring a dependency for a handful of lines, and a message box would turn diagnostics into a change of user interface. A shared prefix constant makes the lines easy to find; it matters because the dialog uses this panel for the EasyConnect type and a different one for TNS, and a reader of the trace should know which of them is speaking.

One cost is repetition. If the surrounding dialog reads the settings several times, the fallback line appears several times, and reading a half-filled panel yields a warning about the data source. I accept that, because each line is true of the values returned at that moment, and remembering what was already reported would add state to a control that otherwise just reads its boxes.

A test can attach a listener to Trace and check both the outcome and the message. Loading "db01" should leave the three boxes as they were and produce one warning that mentions the missing '/', without the text "db01" in it. An empty data source should give information and no warning. Validation should name every empty required field and still return false, and a server of "db 01" should give the same dictionary as before along with a warning. A complete entry with a port, such as db01, 1521 and ORCL, should produce nothing at all, which guards against the diagnostics becoming noise.

@@ -2,6 +2,7 @@
 using global::System.Collections.Generic;
 using global::System.ComponentModel;
 using global::System.Data;
+using global::System.Diagnostics;
 using global::System.Drawing;
 using global::System.Globalization;
 using global::System.Windows.Forms;
@@ -25,6 +26,11 @@
         /// The ez connect format.
         /// </summary>
         private const string EzConnectFormat = "{0}:{1}/{2}";
+
+        /// <summary>
+        /// The text that starts every trace message of this panel.
+        /// </summary>
+        private const string TracePrefix = "Oracle EZ Connect panel: ";
 
         /// <summary>
         /// The _regex.
@@ -59,13 +65,26 @@
             // Data Source must have the form server[:port]/database. For example, "db01:1521/ORCL"
             // gives server db01, port 1521 and database ORCL. Any other form fails the match and
             // leaves those three boxes unchanged.
-            Match match = _regex.Match(DictionaryHelper.GetValue(settings, Resources.OracleDataSource));
+            string dataSource = DictionaryHelper.GetValue(settings, Resources.OracleDataSource);
+            Match match = _regex.Match(dataSource);
             if (match.Success)
             {
                 this.dataSouceTextBox.Text = match.Groups["server"].Value;
                 this.databaseTextBox.Text = match.Groups["database"].Value;
                 // When the string has no port, this group is empty, so the port box is cleared.
                 this.portMaskedTextBox.Text = match.Groups["port"].Value;
+                if (!match.Groups["port"].Success)
+                {
+                    Trace.TraceInformation(TracePrefix + "the data source names no port, the port box is cleared");
+                }
+            }
+            else if (dataSource.Length == 0)
+            {
+                Trace.TraceInformation(TracePrefix + "the settings hold no data source; server, port and database boxes are left unchanged");
+            }
+            else
+            {
+                Trace.TraceWarning("{0}data source of {1} characters not loaded, {2}; server, port and database boxes are left unchanged", TracePrefix, dataSource.Length, DescribeMismatch(dataSource));
             }
 
             this.userIdtextBox.Text = DictionaryHelper.GetValue(settings, Resources.OracleUserID);
@@ -80,14 +99,56 @@
         public bool ValidateForm()
         {
             // Same required fields as the MySQL panel: port and password may be empty.
-            if (string.IsNullOrEmpty(this.databaseTextBox.Text) ||
-                string.IsNullOrEmpty(this.dataSouceTextBox.Text) ||
-                string.IsNullOrEmpty(this.userIdtextBox.Text))
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(this.dataSouceTextBox.Text))
             {
+                missing.Add("server");
+            }
+
+            if (string.IsNullOrEmpty(this.databaseTextBox.Text))
+            {
+                missing.Add("database");
+            }
+
+            if (string.IsNullOrEmpty(this.userIdtextBox.Text))
+            {
+                missing.Add("user ID");
+            }
+
+            if (missing.Count > 0)
+            {
+                Trace.TraceInformation("{0}validation failed, empty required fields: {1}", TracePrefix, string.Join(", ", missing.ToArray()));
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Describes why a data source does not have the form server[:port]/database.
+        /// The text of the data source is not part of the description.
+        /// </summary>
+        /// <param name="dataSource">The data source that failed the match.</param>
+        /// <returns>The reason, for use in a trace message.</returns>
+        private static string DescribeMismatch(string dataSource)
+        {
+            int slash = dataSource.IndexOf('/');
+            if (slash < 0)
+            {
+                return "there is no '/' between server and database";
+            }
+
+            if (slash == 0 || slash == dataSource.Length - 1)
+            {
+                return "it starts or ends with '/'";
+            }
+
+            if (dataSource.IndexOf('/', slash + 1) >= 0)
+            {
+                return "there is more than one '/'";
+            }
+
+            return "the server, port or database part is not in the accepted form";
         }
 
         /// <summary>
@@ -104,10 +165,19 @@
             {
                 port = this.portMaskedTextBox.Text;    
             }
+            else
+            {
+                Trace.TraceInformation("{0}the port box is {1}, port {2} is used", TracePrefix, string.IsNullOrEmpty(this.portMaskedTextBox.Text) ? "empty" : "0", DefaultPort);
+            }
             
             // If the server or database contains characters outside the regex set (letters,
             // digits, _, -, .), SetSettings cannot parse the result back.
             string dataSource = string.Format(CultureInfo.InvariantCulture, EzConnectFormat, this.dataSouceTextBox.Text, port, this.databaseTextBox.Text);
+            if (!_regex.IsMatch(dataSource))
+            {
+                Trace.TraceWarning("{0}the data source of {1} characters cannot be loaded again by this panel, {2}", TracePrefix, dataSource.Length, DescribeMismatch(dataSource));
+            }
+
             builder.Add(Resources.OracleDataSource, dataSource);
             builder.Add(Resources.OracleUserID, this.userIdtextBox.Text);
             builder.Add(Resources.OraclePassword, this.passwordTextBox.Text);
